When a client edits vehicle alarms, the answer is only true or false. The vehicle service hands back the new alarms that result from the edit, but the endpoint throws them away, so a client has to run another query to learn which alarms replaced the ones it changed. Treating alarms already returns the alarms with a success flag. Offer an additional edit endpoint that answers in that same form, returning nothing when the service returns nothing. The existing edit endpoint must keep its true/false answer, and each edit must run and be reported only once.

EditarAlarmesVeiculo stores the result of _servico.EditarAlarmeVeiculo in alarmes, and the last thing it does with that result is compare it with null. Everything the service says about the outcome of the edit shrinks to a single bool at that point. A client that needs to select or refresh the new alarms has to go and find them by some other route.

The treat action shows what a fuller answer looks like in this controller. It builds a RespostaComando with Sucesso set to true and the alarms in Objeto, and falls through to return null when the service gave nothing. I want the edit to have an answer of exactly that shape, so that a client can handle both replies with the same code.

The simplest idea would be to change the return type of EditarAlarmesVeiculo from bool to RespostaComando. I reject it because existing clients read a bare true or false from that action, and an object in its place would break them. A switch on the same action has a similar flaw: one action would then return two unrelated shapes and its signature would have to become object. A second action, EditarAlarmesVeiculoComRetorno, keeps each contract plain and leaves the old one alone.

The new action must not be a copy of the old one. The edit has a side effect in the service and is followed by the treatment report, so two copies of that sequence could drift apart. I therefore turn the present body into a private method, EditarEReportarAlarmes, and let both actions call it once each. The service call and the report stay in the order they have today, and only the final return differs: the helper gives back alarmes itself, and the comparison with null moves into the bool action together with its comment.

The helper returns object. Neither caller needs to look inside the collection: one compares it with null and the other places it in the response. The code that reads the individual alarms stays inside the helper, where the var declaration keeps the service's own type. Declaring a more exact type would gain nothing here and would tie the signature to a type this controller never names.

For the answer itself I add CriarRespostaAlarmes, which takes the alarms and returns null for null, or a RespostaComando with Sucesso true otherwise. The treat action uses it too, so the two replies cannot diverge. At the place where the treat action calls it the alarms are already known to be non-null, so its result is the same object with the same two properties as before. This relies on Objeto accepting a plain object. It probably does, given its name and its use as a general holder, and the compiler will settle the question.

Take an edit of code 5 for which the service returns two new alarms with codes 11 and 12. Under the present lines the client receives true and nothing more. Afterwards EditarAlarmesVeiculo still answers true for that input, while EditarAlarmesVeiculoComRetorno answers with Sucesso true and an Objeto holding the alarms 11 and 12. The client can go straight to those codes without a second query.

The two edge results need to stay distinct. If the service returns null, the old action answers false and the new one answers null, just as the treat action does. If the service returns an empty collection, the old action answers true, and the new one answers Sucesso true with an empty Objeto, so a client can tell an edit that produced no new alarms from one that returned nothing. I considered a response with Sucesso false for the null case, but that would give clients a second convention for the same situation. An exception from the service still passes through both actions, since neither adds any handling.

Two comments need attention as well. The summary on _tratamentoAlarmes speaks of both alarm actions, which stops being accurate once three actions deal with alarms, so I word it in terms of treating and editing. The file header should also say that editing comes in two forms, because otherwise a reader meets two nearly identical action names without knowing why.

Tests should use a fake service and a fake treatment service. For the new action they should pin the three outcomes: a filled collection, an empty one and null. For the old action the same three inputs must still give true, true and false. Each call should reach EditarAlarmeVeiculo exactly once and AoTratarAlarme exactly once, whichever action is used. One more test on TratarAlarmesVeiculo should confirm that its response still carries Sucesso true and the very collection the service returned. It is also worth checking that the route picks up the new action name, which it probably does in the same way as for the existing ones.

@@ -2,7 +2,8 @@
  * Vehicle command endpoints. The video action is guarded by a configured token, and the filter
  * action forwards the user filter. The alarm actions call the vehicle service, then wrap the alarm
  * codes as AlarmeItemTratamento items and report them to the alarm treatment data service with an
- * empty text argument.
+ * empty text argument. Editing is offered in two forms that run the same steps: one answers only
+ * true or false, the other answers with the new alarms, in the same shape as the treat action.
  */
 using System;
 using System.Configuration;
@@ -26,7 +27,8 @@
     {
         private readonly IVeiculosComandoServicoDados _servico;
         /// <summary>
-        /// Both alarm actions test this for null and skip the treatment report when it is.
+        /// Treating and editing alarms both test this for null and skip the treatment report when
+        /// it is.
         /// </summary>
         private readonly Dominio.Comum.Contratos.Dados.ITratamentoAlarmesDados _tratamentoAlarmes;
 
@@ -92,11 +94,7 @@
                         Dominio.Comum.Enumeradores.TiposTratamento.Tratar, string.Empty);
                 }
 
-                return new RespostaComando()
-                {
-                    Sucesso = true,
-                    Objeto = alarmes
-                };
+                return CriarRespostaAlarmes(alarmes);
             }
 
             return null;
@@ -105,6 +103,30 @@
         [HttpPost]
         [ActionName("EditarAlarmesVeiculo")]
         public bool EditarAlarmesVeiculo(EditarAlarmeComando editarAlarme)
+        {
+            // True whenever the service returned a collection, even an empty one.
+            return EditarEReportarAlarmes(editarAlarme) != null;
+        }
+
+        /// <summary>
+        /// Runs the same edit as EditarAlarmesVeiculo, but answers with the new alarms instead of
+        /// only true or false.
+        /// </summary>
+        [HttpPost]
+        [ActionName("EditarAlarmesVeiculoComRetorno")]
+        public RespostaComando EditarAlarmesVeiculoComRetorno(EditarAlarmeComando editarAlarme)
+        {
+            // An empty collection is still a success. Only a null result gives a null answer.
+            var alarmes = EditarEReportarAlarmes(editarAlarme);
+
+            return CriarRespostaAlarmes(alarmes);
+        }
+
+        /// <summary>
+        /// Edits the alarms and reports the treatment, once per call. Returns the collection of new
+        /// alarms exactly as the service gave it, which may be null.
+        /// </summary>
+        private object EditarEReportarAlarmes(EditarAlarmeComando editarAlarme)
         {
             var alarmes = _servico.EditarAlarmeVeiculo(editarAlarme);
 
@@ -129,8 +151,23 @@
                     string.Empty);
             }
 
-            // True whenever the service returned a collection, even an empty one.
-            return alarmes != null;
+            return alarmes;
+        }
+
+        /// <summary>
+        /// Wraps the alarms returned by the service in a success response. Null alarms give a null
+        /// response.
+        /// </summary>
+        private static RespostaComando CriarRespostaAlarmes(object alarmes)
+        {
+            if (alarmes == null)
+                return null;
+
+            return new RespostaComando()
+            {
+                Sucesso = true,
+                Objeto = alarmes
+            };
         }
     }
 }
